A heal worked out from hit data reports only its final amount. Nothing on it tells how much came from the hit itself, how much from the action skill buff and how much from passive healing skills, so a display or balance check has to redo the formula. Heal data should carry that split as three readable whole numbers that always add up exactly to the heal amount. HP-rate heals, which take no bonuses, and heals created from a ready-made amount should count entirely as the hit's own share. Heal amounts and existing calls must stay as they are.

The heal amount is worked out in CalculateHealValue, where hit.value, its share from actionSkillBuffRate and its share from skilledHealUpRate are summed into a single float called rate. The flat skilledHealUpValue is added near the end. The result is one int, and HealValue is the only figure the object keeps. Once the constructor has run, the contribution of each source is gone. The object still holds HitData, but not the attack value or the bonuses that went in, so a reader cannot recover the split from it.

I want the split stored next to HealValue as three figures: the amount with no bonus, the part owed to the action skill buff, and the part owed to passive skills. The passive part covers both the rate and the flat value, because both are healing-up values of the skilled side in the calculation. Separating those two again would give a fourth figure that says little more, and the useful question is which kind of skill raised the heal.

The tempting way is to compute each share alone, for instance hit.value times the buff rate, and convert it to an int. That breaks on fractions. Take an Absolute hit with value 5, both rates 0.3 and no flat bonus. The present formula gives 5 + 1.5 + 1.5 = 8, so HealValue is 8. Converting the shares one at a time gives 5, 1 and 1, which is 7. A display showing those parts beside the total would be visibly wrong.

So I take differences between whole results instead. I run the same calculation with every bonus at zero, then with only the action skill rate, and subtract. For the hit above those runs give 5 and 6, the latter from 6.5 with its fraction dropped. The parts become 5, 1 and 2, and they sum to 8. The sum is exact by construction, because the last part is whatever remains between HealValue and the second run. The price is that a fraction can land in the passive part, which I accept and note beside the cast.

A case without fractions shows the ordinary picture. An Absolute hit of 50 with an action rate of 0.2, a passive rate of 0.1 and a flat bonus of 10 has a rate of 65 and a HealValue of 75. Today 75 is all that can be read. With the split, the same object still says 75 and also says 50 for the hit, 10 for the action skill and 15 for the passive side, the last being 5 from the rate and 10 from the flat value.

Reusing CalculateHealValue also means I write no second copy of the type rules. AbsoluteHpRate takes the raw hit.value and ignores both rates, so a hit of 30 gives 30 in every run, and the split is 30, 0 and 0 with no special branch. If someone later changes how a type treats its bonuses, the split follows, provided the bonuses still come in only through the arguments. That is a real condition on the method, so a comment beside the rate formula should state it. Its signature and its arithmetic stay untouched, which matters because ActionSkillTable and Player.Core sum its results directly.

The split has to be settled at construction. HitData has a public setter, so working the figures out lazily from it could produce parts that belong to another hit than the one HealValue came from. HealValue itself has a private setter, and I give the three new figures the same protection. The work therefore goes in the body of the attack-based constructor, after the chained one has stored HealValue, which the passive part needs. That costs two more runs of a short piece of arithmetic per such heal, which I consider negligible.

The plain constructor receives a finished number and cannot know where it came from. Counting it all as the base and leaving the other two at zero keeps the sum true for every instance, so a reader never has to ask which constructor was used. This also settles the co-op case: Coop_Model_Heal rebuilds a heal from its amount through this constructor, so a heal received that way shows its whole amount as base. Carrying the split across would mean changing the message, and I leave that alone. The class comment should say that only the attack-based path can tell the parts apart.

A negative buff rate needs no guard. If a debuff is ever passed that way, the action skill part comes out negative and the sum still matches, which is the honest answer. Util.Ftoi is used by the rate-based types and is probably a plain conversion that returns the same int for the same float; that should be checked, but the sum holds either way because HealValue is never recomputed.

Tests should pin the sum first, across all the value types and with rates that leave fractions. The hit of 5 with two rates of 0.3 is the sharpest case, since a share-by-share version fails it. Beyond that I would pin the 50, 10 and 15 example, an AbsoluteHpRate hit with non-zero bonuses giving zero for both skill parts, and a heal built from a plain amount counting as base alone. Each should also assert that HealValue equals what CalculateHealValue returns for the same arguments.

@@ -4,6 +4,9 @@
 /// reads the target type from hit.target, and then chains to the plain constructor, which just
 /// stores what it is given. Only the attack-based path sets HitData. The plain constructor leaves
 /// it at its default.
+/// HealValue is also split into a base part, an action skill part and a passive skill part, which
+/// always add up to it. Only the attack-based path can tell the parts apart. The plain constructor
+/// counts the whole amount as base.
 /// </summary>
 public class HealData
 {
@@ -14,11 +17,18 @@
         // comes from hit data.
         HitData = hit;
         Healer = healer;
+
+        // Needs the HealValue stored by the chained constructor, and replaces the breakdown it set.
+        SetBreakdown(attackValue, hit, actionSkillBuffRate);
     }
 
     public HealData(int healValue, bool isDrawFont, StageObject healer = null, Refer.AttackTarget targetType = Refer.AttackTarget.Myself, bool isForceHeal = false, bool isOverflowHeal = false, bool isTargetOfHpOverflow = true)
     {
         HealValue = healValue;
+        // The origin of a ready-made amount is unknown, so all of it counts as base.
+        BaseHealValue = healValue;
+        ActionSkillHealValue = 0;
+        PassiveSkillHealValue = 0;
         Healer = healer;
         IsDrawFont = isDrawFont;
         TargetType = targetType;
@@ -28,6 +38,22 @@
     }
 
     public int HealValue { get; private set; }
+
+    /// <summary>
+    /// 回復量の内訳：ボーナスを含まない基礎回復量
+    /// </summary>
+    public int BaseHealValue { get; private set; }
+
+    /// <summary>
+    /// 回復量の内訳：アクションスキルバフによる増加分
+    /// </summary>
+    public int ActionSkillHealValue { get; private set; }
+
+    /// <summary>
+    /// 回復量の内訳：技能回復アップ（割合と定数）による増加分
+    /// </summary>
+    public int PassiveSkillHealValue { get; private set; }
+
     public bool IsDrawFont { get; private set; }
     public Refer.AttackTarget TargetType { get; set; }
     public bool IsForceHeal { get; private set; }
@@ -61,6 +87,8 @@
     {
         // Scales hit.value by both bonus rates together. For example, hit.value 50,
         // actionSkillBuffRate 0.2 and skilledHealUpRate 0.1 give 50 + 10 + 5 = 65.
+        // SetBreakdown passes zero for the bonuses it wants left out, so bonuses must come in only
+        // through the arguments.
         float rate = hit.value + (hit.value * actionSkillBuffRate) + (hit.value * skilledHealUpRate);
         Refer.ValueType hitType = (Refer.ValueType)hit.type;
 
@@ -75,12 +103,14 @@
         else if (hitType == Refer.ValueType.Absolute)
         {
             // Absolute uses rate itself as the heal. The cast drops any fraction, so 65.7 becomes
-            // 65.
+            // 65. A dropped fraction can shift between the parts of the breakdown, but never
+            // changes their sum.
             attackValue = (int)rate;
         }
         else if (hitType == Refer.ValueType.AbsoluteHpRate)
         {
-            // Uses the raw hit.value, so neither bonus rate is applied.
+            // Uses the raw hit.value, so neither bonus rate is applied and the breakdown is all
+            // base.
             attackValue = hit.value;
         }
 
@@ -94,4 +124,22 @@
 
         return attackValue;
     }
+
+    /// <summary>
+    /// 回復量の内訳計算（HealValueの設定後に呼び出します）
+    /// </summary>
+    /// <param name="attackValue">攻撃力</param>
+    /// <param name="hit">ヒット値</param>
+    /// <param name="actionSkillBuffRate">アクションスキルバフ</param>
+    private void SetBreakdown(int attackValue, AttackTable.HitData hit, float actionSkillBuffRate)
+    {
+        // Takes differences between whole results instead of converting each share to int on its
+        // own, so the three parts always add up to HealValue.
+        int baseValue = CalculateHealValue(attackValue, hit, 0f, 0f, 0);
+        int buffedValue = CalculateHealValue(attackValue, hit, actionSkillBuffRate, 0f, 0);
+
+        BaseHealValue = baseValue;
+        ActionSkillHealValue = buffedValue - baseValue;
+        PassiveSkillHealValue = HealValue - buffedValue;
+    }
 }
